When the main biome changes, the fog jumps to the new biome's profile in a single frame: fog colors, depth distances, emission rates and ambient light all snap at once, even though fog override boxes already blend by weight. Base fog should instead fade from one biome's look to the next over a few seconds. The fade length should be adjustable in the inspector, with zero keeping today's instant change. Turning back mid-fade must not cause a jump. Fog boxes should keep blending on top. Switching dark mode should stay immediate, as should the fog on the first frame.

Update picks one profile per frame, either the dark-mode profile or the one belonging to the main biome, and hands it to UpdateSettings. That method begins by assigning every private setting field from that profile, then queries the fog boxes and lerps toward each in turn. The blend therefore knows about space, through box weights, but nothing about time. The base is whatever profile is current on this frame, and the previous one is forgotten.

That is the cause of the jump. Suppose one biome has terrainFogOpacity 0.2 and the next has 0.8, with no box around the camera. On the last frame in the first biome the field holds 0.2, and on the first frame in the second it holds 0.8. The depth fog colors, distances and ambient colors all switch on that same frame, so the whole scene changes at once.

The simplest idea is to lerp the private fields toward the new profile a little each frame, instead of overwriting them. I reject it because those fields also hold the box blend. The contribution of a box would leak into the next frame's starting point, and a box at partial weight would be applied again and again until it dominates. The base has to be resolved separately, before any box touches it.

Another option is to remember the previous profile and a timer. That handles a single crossing but not an interrupted one. If the main biome changes again halfway through, the picture on screen is a mixture that no single profile describes, so restarting the timer from one of the two profiles produces a smaller version of the same jump. Walking along a biome border would probably trigger exactly that.

So I keep a short list of base profiles, each with a share of the base, and the shares add up to 1. Every frame the wanted profile gains a step of Time.deltaTime divided by the fade length, and the others are scaled down by the same proportion. Any mixture can be a starting point, and a profile appears at most once, so the list is bounded by the number of distinct profiles in play, however often the biome flips.

With a fade of 3 seconds and the values above, 1.5 seconds after the change both shares are 0.5 and the opacity is 0.5. If the player turns back then, the first profile climbs from 0.5 rather than from 0. After another 0.75 seconds its share is 0.75 and the opacity is 0.35, and after 1.5 seconds it is back at 0.2. The value moves straight back, with no jump and no further drift toward the biome being left.

A third profile arriving mid-fade works the same way. With two profiles at 0.5 each, a newcomer starts at 0. When it reaches 0.5, the remaining share has halved, so the earlier two sit at 0.25 each. To turn shares into a result I copy the first profile and lerp toward each later one by its share over the running total. Here the weights are 0.25 over 0.5 and then 0.5 over 1, which gives the intended average using the same sequential lerp the boxes use.

That makes the per-field lerps useful in two places, so I move them out of the box loop into one method taking a profile and a weight. The box loop becomes a single call per box, in the same order and with the same weights. Since every lerp expression is unchanged, a box acts on the base exactly as it does now; only the base beneath it moves gradually. ForceUpdateSettings already performs the full copy from a profile, so UpdateSettings uses it for its first step instead of carrying a second copy of the same assignments.

One limitation needs stating. The lerps cover only the constant minimum and maximum of emission curves and the minimum and maximum colors of gradients. The mode, along with any real curve or gradient data, comes from the profile that was copied first. During a fade that is the oldest profile in the list, and the new profile's mode takes over when the fade finishes. Two biomes using the same constant or two-color modes fade cleanly, while a biome using a real curve still shows a step at the end. Blending arbitrary curves is a different problem, and the box blend has the same boundary today.

Dark mode needs a decision. SetDarkMode toggles the post-process volume immediately, and the box query receives the dark flag, so the boxes can change at once too. Fading only the base would leave the scene half switched, with the volume on and the old biome's fog lingering. I clear the shares when the flag actually changes, so the next Update starts the wanted profile at full share. Player exposes this component through a public playerFog field, and SetDarkMode keeps its signature, log message and volume toggle. Passing the value already in force leaves any running fade alone.

The same empty-list path covers the first frame: there is nothing to fade from, so the profile applies in full. When Update returns early because the biome chain is missing, the shares are simply kept. The fog on screen is not refreshed during that time either, so fading from the old profile once a biome is available continues from what the player was looking at.

The arithmetic has a few edges. A fade length of zero gives a step of 1, so the new profile takes over on the frame it appears, as it does now. When delta time is zero the shares hold still, and a newcomer at zero share gets zero weight. The scaling divides by one minus the old share, but only after the case where the new share reaches 1 has returned, so that divisor is always positive. Completion drops every other entry, leaving a plain copy with no lerp and therefore no rounding residue in the settled state.

Profiles are still read live each frame, including those fading out, because the list holds references and not copied values. Tuning a profile's values in the editor keeps showing up on the next frame, even mid-fade. The fade length is a ranged inspector field with a default of 3 seconds, so existing scenes pick up the fade without being touched. That default is the one visible change for anyone who does nothing, and it is what is being asked for.

A test should pin down the points above: the first frame equals the profile, the halfway value is the midpoint, and reversing at the midpoint moves monotonically back. Shares should sum to 1 with three profiles within rounding, and a zero length should match the present output on the very frame of the change. I would also check that a box at weight 1 hides a running fade in the constant and color values, and that toggling dark mode mid-fade lands on the dark profile at the next Update.

@@ -1,11 +1,12 @@
 /*
  * Drives the scene's fog each frame. It picks a base fog profile, which is the dark-mode profile
- * when dark mode is on and otherwise the main biome's profile. It blends that profile toward every
- * fog override box found at the camera position, then pushes the result into the fog particle
- * systems, the scene ambient colors and a set of global shader properties. UpdateSettings fills
- * the private setting fields and ApplySettings reads them, so the two must run in that order
- * within a frame. SetDarkMode changes which profile and which boxes the next Update uses, and it
- * toggles the dark-mode post-process volume.
+ * when dark mode is on and otherwise the main biome's profile. When the main biome changes, the
+ * base fades from the old profile to the new one over biomeFadeSeconds. It blends that base toward
+ * every fog override box found at the camera position, then pushes the result into the fog particle
+ * systems, the scene ambient colors and a set of global shader properties. AdvanceBaseShares moves
+ * the fade on, UpdateSettings fills the private setting fields and ApplySettings reads them, so the
+ * three must run in that order within a frame. SetDarkMode changes which profile and which boxes
+ * the next Update uses, without a fade, and it toggles the dark-mode post-process volume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,11 @@
     [Tooltip("Will get turned on when in dark mode.\nYou can change the blending weight in editor - it won't get set in code.")]
     public PostProcessVolume darkModePostProcessVolume;
 
+    [Header("Biome Fade")]
+    [Tooltip("Seconds the base fog takes to fade to a new main biome's profile.\n0 switches instantly. Dark mode always switches instantly.")]
+    [Range(0f, 10f)]
+    public float biomeFadeSeconds = 3f;
+
     [Header("Global Depth Fog Settings")]
     [Range(0f, 0.2f)]
     public float noiseScale = 0.06667f;
@@ -62,8 +68,8 @@
     private ParticleSystem.MinMaxCurve nearGroundFogEmission;
     /// <summary>
     /// These fields hold the current frame's blended result. UpdateSettings overwrites every one of
-    /// them from the base profile before blending, so no blend carries over from one frame to the
-    /// next.
+    /// them from a base profile before blending, so no blended value carries over from one frame to
+    /// the next. Only the shares in _baseShares do.
     /// </summary>
     private ParticleSystem.MinMaxGradient nearGroundFogColors;
     private ParticleSystem.MinMaxCurve farGroundFogEmission;
@@ -105,8 +111,29 @@
     private List<float> _fogBoxWeights = new List<float>(64);
 
     /// <summary>
-    /// Re-reads the profile every frame with no caching, so changes to a profile's values show up
-    /// on the next frame.
+    /// One base profile and the part of the base fog it currently makes up, from 0 to 1.
+    /// </summary>
+    private struct BaseShare
+    {
+        public FogProfile profile;
+        public float share;
+
+        public BaseShare(FogProfile profile, float share)
+        {
+            this.profile = profile;
+            this.share = share;
+        }
+    }
+
+    /// <summary>
+    /// The base profiles being mixed, oldest first, each listed once. The shares add up to 1. Holds
+    /// a single entry when no fade is running and is empty until the first Update.
+    /// </summary>
+    private List<BaseShare> _baseShares = new List<BaseShare>(8);
+
+    /// <summary>
+    /// Re-reads the profiles every frame with no caching, so changes to a profile's values show up
+    /// on the next frame, even for a profile that is still fading in or out.
     /// </summary>
     private void Update()
     {
@@ -117,18 +144,152 @@
         // In dark mode the biome's own profile takes no part in the blend at all. The biome chain
         // checked above must still be non-null, though, or nothing updates.
         FogProfile main = _isInDarkMode ? darkModeFogProfile : VoxelManager.instance.mainBiome.biome.fogProfile;
-        UpdateSettings(main);
+        AdvanceBaseShares(main);
+        UpdateSettings();
 
         // Runs only after UpdateSettings, so the particle systems and shader globals receive this
         // frame's blended values.
         ApplySettings();
     }
 
+    /// <summary>
+    /// Moves this frame's step of the base fog onto the target profile. The other profiles shrink in
+    /// proportion, so the shares keep adding up to 1 and a fade that is interrupted or reversed
+    /// carries on from the mixture already on screen.
+    /// </summary>
+    private void AdvanceBaseShares(FogProfile target)
+    {
+        // There is nothing to fade from on the first frame or right after a dark mode switch.
+        if (_baseShares.Count == 0)
+        {
+            _baseShares.Add(new BaseShare(target, 1f));
+            return;
+        }
+
+        int targetIndex = -1;
+        for (int i = 0; i < _baseShares.Count; i++)
+        {
+            if (_baseShares[i].profile == target) targetIndex = i;
+        }
+
+        if (targetIndex < 0)
+        {
+            targetIndex = _baseShares.Count;
+            _baseShares.Add(new BaseShare(target, 0f));
+        }
+
+        float step = biomeFadeSeconds > 0f ? Time.deltaTime / biomeFadeSeconds : 1f;
+        float oldShare = _baseShares[targetIndex].share;
+        float newShare = oldShare + step;
+
+        // The fade is done, so only the target is left.
+        if (newShare >= 1f)
+        {
+            _baseShares.Clear();
+            _baseShares.Add(new BaseShare(target, 1f));
+            return;
+        }
+
+        // oldShare is below 1 here, so the division is safe.
+        float othersScale = (1f - newShare) / (1f - oldShare);
+        for (int i = 0; i < _baseShares.Count; i++)
+        {
+            BaseShare entry = _baseShares[i];
+            entry.share = i == targetIndex ? newShare : entry.share * othersScale;
+            _baseShares[i] = entry;
+        }
+    }
+
     // Updates all the settings based on position/fog/biome/etc and sets the private variables, EXCEPT THE POST PROCESSING SETTINGS, WHICH ARE SET BY THE POST PROCESS VOLUME
-    private void UpdateSettings(FogProfile mainProfile)
+    private void UpdateSettings()
+    {
+        // sets the settings to the base before we apply overrides
+        ForceUpdateSettings(_baseShares[0].profile);
+
+        // Lerping by share over the running total gives the average of all base profiles, weighted
+        // by their shares.
+        float total = _baseShares[0].share;
+        for (int i = 1; i < _baseShares.Count; i++)
+        {
+            total += _baseShares[i].share;
+            BlendToward(_baseShares[i].profile, _baseShares[i].share / total);
+        }
+
+        // The camera's world position is the lookup point. GetFogBoxesAtLocation gets the reusable
+        // lists and the dark-mode flag, so the boxes found can differ between normal and dark
+        // mode.
+        Vector3 pos = Player.instance.cam.transform.position;
+        VoxelManager.instance.GetFogBoxesAtLocation(pos, _isInDarkMode, _fogBoxes, _fogBoxWeights);
+
+        // Boxes blend one after another, and each lerps from the result so far, so order matters.
+        // With a base terrainFogOpacity of 0.2, a box with opacity 1 at weight 0.5 gives 0.6, and
+        // a following box with opacity 0 at weight 0.5 brings it to 0.3. Mathf.Lerp and Color.Lerp
+        // clamp the weight to 0..1, so a weight of 0 leaves values unchanged and a weight of 1
+        // replaces them.
+        for (int i = 0; i < _fogBoxes.Count; i++)
+        {
+            BlendToward(_fogBoxes[i].fogProfile, _fogBoxWeights[i]);
+        }
+    }
+
+    /// <summary>
+    /// Lerps every setting field from its current value toward the profile's value. Used both for
+    /// mixing base profiles during a biome fade and for the fog boxes on top of them.
+    /// </summary>
+    private void BlendToward(FogProfile profile, float weight)
+    {
+        // Only the constant min and max of each emission curve and the min and max colors of
+        // each gradient are blended. The curve or gradient mode and any curve or gradient data
+        // still come from the base profile, which is the oldest one while a biome fade is running.
+        // MinMaxCurve and MinMaxGradient are structs, so these writes change this component's
+        // copies and leave the profiles untouched.
+        nearGroundFogEmission.constantMin = Mathf.Lerp(nearGroundFogEmission.constantMin, profile.nearGroundFogEmission.constantMin, weight);
+        nearGroundFogEmission.constantMax = Mathf.Lerp(nearGroundFogEmission.constantMax, profile.nearGroundFogEmission.constantMax, weight);
+        nearGroundFogColors.colorMin = Color.Lerp(nearGroundFogColors.colorMin, profile.nearGroundFogColors.colorMin, weight);
+        nearGroundFogColors.colorMax = Color.Lerp(nearGroundFogColors.colorMax, profile.nearGroundFogColors.colorMax, weight);
+
+        farGroundFogEmission.constantMin = Mathf.Lerp(farGroundFogEmission.constantMin, profile.farGroundFogEmission.constantMin, weight);
+        farGroundFogEmission.constantMax = Mathf.Lerp(farGroundFogEmission.constantMax, profile.farGroundFogEmission.constantMax, weight);
+        farGroundFogColors.colorMin = Color.Lerp(farGroundFogColors.colorMin, profile.farGroundFogColors.colorMin, weight);
+        farGroundFogColors.colorMax = Color.Lerp(farGroundFogColors.colorMax, profile.farGroundFogColors.colorMax, weight);
+
+        nearCloudFogEmission.constantMin = Mathf.Lerp(nearCloudFogEmission.constantMin, profile.nearCloudFogEmission.constantMin, weight);
+        nearCloudFogEmission.constantMax = Mathf.Lerp(nearCloudFogEmission.constantMax, profile.nearCloudFogEmission.constantMax, weight);
+        nearCloudFogColors.colorMin = Color.Lerp(nearCloudFogColors.colorMin, profile.nearCloudFogColors.colorMin, weight);
+        nearCloudFogColors.colorMax = Color.Lerp(nearCloudFogColors.colorMax, profile.nearCloudFogColors.colorMax, weight);
+
+        farCloudFogEmission.constantMin = Mathf.Lerp(farCloudFogEmission.constantMin, profile.farCloudFogEmission.constantMin, weight);
+        farCloudFogEmission.constantMax = Mathf.Lerp(farCloudFogEmission.constantMax, profile.farCloudFogEmission.constantMax, weight);
+        farCloudFogColors.colorMin = Color.Lerp(farCloudFogColors.colorMin, profile.farCloudFogColors.colorMin, weight);
+        farCloudFogColors.colorMax = Color.Lerp(farCloudFogColors.colorMax, profile.farCloudFogColors.colorMax, weight);
+
+        terrainFogPeakColor = Color.Lerp(terrainFogPeakColor, profile.terrainFogPeakColor, weight);
+        terrainFogValleyColor = Color.Lerp(terrainFogValleyColor, profile.terrainFogValleyColor, weight);
+        terrainFogOpacity = Mathf.Lerp(terrainFogOpacity, profile.terrainFogOpacity, weight);
+
+        depthFogLayer1Color = Color.Lerp(depthFogLayer1Color, profile.depthFogLayer1Color, weight);
+        depthFogLayer2Color = Color.Lerp(depthFogLayer2Color, profile.depthFogLayer2Color, weight);
+        depthFogLayer3Color = Color.Lerp(depthFogLayer3Color, profile.depthFogLayer3Color, weight);
+        depthFogLayer4Color = Color.Lerp(depthFogLayer4Color, profile.depthFogLayer4Color, weight);
+        depthFogFinalColor = Color.Lerp(depthFogFinalColor, profile.depthFogFinalColor, weight);
+        depthFogStartDistance = Mathf.Lerp(depthFogStartDistance, profile.depthFogStartDistance, weight);
+        depthFogEndDistance = Mathf.Lerp(depthFogEndDistance, profile.depthFogEndDistance, weight);
+        depthFogDistanceFalloff = Mathf.Lerp(depthFogDistanceFalloff, profile.depthFogDistanceFalloff, weight);
+
+        // Ambient colors blend the same way as the fog colors, and ApplySettings hands them to
+        // RenderSettings.
+        ambientCeiling = Color.Lerp(ambientCeiling, profile.ambientCeiling, weight);
+        ambientWall = Color.Lerp(ambientWall, profile.ambientWall, weight);
+        ambientFloor = Color.Lerp(ambientFloor, profile.ambientFloor, weight);
+    }
+
+    // Sets everything based on the main profile without any of the overrides (used so that changing settings in editor work)
+    private void ForceUpdateSettings(FogProfile mainProfile)
     {
         // sets the settings to the default before we apply overrides
         nearGroundFogEmission = mainProfile.nearGroundFogEmission;
+        // UpdateSettings starts with this copy and then blends on top of it. On its own the result
+        // is the profile with no biome fade and no overrides.
         nearGroundFogColors = mainProfile.nearGroundFogColors;
 
         farGroundFogEmission = mainProfile.farGroundFogEmission;
@@ -156,102 +317,6 @@
         ambientCeiling = mainProfile.ambientCeiling;
         ambientWall = mainProfile.ambientWall;
         ambientFloor = mainProfile.ambientFloor;
-
-        // The camera's world position is the lookup point. GetFogBoxesAtLocation gets the reusable
-        // lists and the dark-mode flag, so the boxes found can differ between normal and dark
-        // mode.
-        Vector3 pos = Player.instance.cam.transform.position;
-        VoxelManager.instance.GetFogBoxesAtLocation(pos, _isInDarkMode, _fogBoxes, _fogBoxWeights);
-
-        // Boxes blend one after another, and each lerps from the result so far, so order matters.
-        // With a base terrainFogOpacity of 0.2, a box with opacity 1 at weight 0.5 gives 0.6, and
-        // a following box with opacity 0 at weight 0.5 brings it to 0.3. Mathf.Lerp and Color.Lerp
-        // clamp the weight to 0..1, so a weight of 0 leaves values unchanged and a weight of 1
-        // replaces them.
-        for (int i = 0; i < _fogBoxes.Count; i++)
-        {
-            FogProfile profile = _fogBoxes[i].fogProfile;
-            float weight = _fogBoxWeights[i];
-
-            // Only the constant min and max of each emission curve and the min and max colors of
-            // each gradient are blended. The curve or gradient mode and any curve or gradient data
-            // still come from the base profile. MinMaxCurve and MinMaxGradient are structs, so
-            // these writes change this component's copies and leave the profiles untouched.
-            nearGroundFogEmission.constantMin = Mathf.Lerp(nearGroundFogEmission.constantMin, profile.nearGroundFogEmission.constantMin, weight);
-            nearGroundFogEmission.constantMax = Mathf.Lerp(nearGroundFogEmission.constantMax, profile.nearGroundFogEmission.constantMax, weight);
-            nearGroundFogColors.colorMin = Color.Lerp(nearGroundFogColors.colorMin, profile.nearGroundFogColors.colorMin, weight);
-            nearGroundFogColors.colorMax = Color.Lerp(nearGroundFogColors.colorMax, profile.nearGroundFogColors.colorMax, weight);
-
-            farGroundFogEmission.constantMin = Mathf.Lerp(farGroundFogEmission.constantMin, profile.farGroundFogEmission.constantMin, weight);
-            farGroundFogEmission.constantMax = Mathf.Lerp(farGroundFogEmission.constantMax, profile.farGroundFogEmission.constantMax, weight);
-            farGroundFogColors.colorMin = Color.Lerp(farGroundFogColors.colorMin, profile.farGroundFogColors.colorMin, weight);
-            farGroundFogColors.colorMax = Color.Lerp(farGroundFogColors.colorMax, profile.farGroundFogColors.colorMax, weight);
-
-            nearCloudFogEmission.constantMin = Mathf.Lerp(nearCloudFogEmission.constantMin, profile.nearCloudFogEmission.constantMin, weight);
-            nearCloudFogEmission.constantMax = Mathf.Lerp(nearCloudFogEmission.constantMax, profile.nearCloudFogEmission.constantMax, weight);
-            nearCloudFogColors.colorMin = Color.Lerp(nearCloudFogColors.colorMin, profile.nearCloudFogColors.colorMin, weight);
-            nearCloudFogColors.colorMax = Color.Lerp(nearCloudFogColors.colorMax, profile.nearCloudFogColors.colorMax, weight);
-
-            farCloudFogEmission.constantMin = Mathf.Lerp(farCloudFogEmission.constantMin, profile.farCloudFogEmission.constantMin, weight);
-            farCloudFogEmission.constantMax = Mathf.Lerp(farCloudFogEmission.constantMax, profile.farCloudFogEmission.constantMax, weight);
-            farCloudFogColors.colorMin = Color.Lerp(farCloudFogColors.colorMin, profile.farCloudFogColors.colorMin, weight);
-            farCloudFogColors.colorMax = Color.Lerp(farCloudFogColors.colorMax, profile.farCloudFogColors.colorMax, weight);
-
-            terrainFogPeakColor = Color.Lerp(terrainFogPeakColor, profile.terrainFogPeakColor, weight);
-            terrainFogValleyColor = Color.Lerp(terrainFogValleyColor, profile.terrainFogValleyColor, weight);
-            terrainFogOpacity = Mathf.Lerp(terrainFogOpacity, profile.terrainFogOpacity, weight);
-
-            depthFogLayer1Color = Color.Lerp(depthFogLayer1Color, profile.depthFogLayer1Color, weight);
-            depthFogLayer2Color = Color.Lerp(depthFogLayer2Color, profile.depthFogLayer2Color, weight);
-            depthFogLayer3Color = Color.Lerp(depthFogLayer3Color, profile.depthFogLayer3Color, weight);
-            depthFogLayer4Color = Color.Lerp(depthFogLayer4Color, profile.depthFogLayer4Color, weight);
-            depthFogFinalColor = Color.Lerp(depthFogFinalColor, profile.depthFogFinalColor, weight);
-            depthFogStartDistance = Mathf.Lerp(depthFogStartDistance, profile.depthFogStartDistance, weight);
-            depthFogEndDistance = Mathf.Lerp(depthFogEndDistance, profile.depthFogEndDistance, weight);
-            depthFogDistanceFalloff = Mathf.Lerp(depthFogDistanceFalloff, profile.depthFogDistanceFalloff, weight);
-
-            // Ambient colors blend the same way as the fog colors, and ApplySettings hands them to
-            // RenderSettings.
-            ambientCeiling = Color.Lerp(ambientCeiling, profile.ambientCeiling, weight);
-            ambientWall = Color.Lerp(ambientWall, profile.ambientWall, weight);
-            ambientFloor = Color.Lerp(ambientFloor, profile.ambientFloor, weight);
-        }
-    }
-
-    // Sets everything based on the main profile without any of the overrides (used so that changing settings in editor work)
-    private void ForceUpdateSettings(FogProfile mainProfile)
-    {
-        // sets the settings to the default before we apply overrides
-        nearGroundFogEmission = mainProfile.nearGroundFogEmission;
-        // Does the same base copy as the start of UpdateSettings but skips the fog box query and
-        // the blend, so its result is the profile with no overrides.
-        nearGroundFogColors = mainProfile.nearGroundFogColors;
-
-        farGroundFogEmission = mainProfile.farGroundFogEmission;
-        farGroundFogColors = mainProfile.farGroundFogColors;
-
-        nearCloudFogEmission = mainProfile.nearCloudFogEmission;
-        nearCloudFogColors = mainProfile.nearCloudFogColors;
-
-        farCloudFogEmission = mainProfile.farCloudFogEmission;
-        farCloudFogColors = mainProfile.farCloudFogColors;
-
-        terrainFogPeakColor = mainProfile.terrainFogPeakColor;
-        terrainFogValleyColor = mainProfile.terrainFogValleyColor;
-        terrainFogOpacity = mainProfile.terrainFogOpacity;
-
-        depthFogLayer1Color = mainProfile.depthFogLayer1Color;
-        depthFogLayer2Color = mainProfile.depthFogLayer2Color;
-        depthFogLayer3Color = mainProfile.depthFogLayer3Color;
-        depthFogLayer4Color = mainProfile.depthFogLayer4Color;
-        depthFogFinalColor = mainProfile.depthFogFinalColor;
-        depthFogStartDistance = mainProfile.depthFogStartDistance;
-        depthFogEndDistance = mainProfile.depthFogEndDistance;
-        depthFogDistanceFalloff = mainProfile.depthFogDistanceFalloff;
-
-        ambientCeiling = mainProfile.ambientCeiling;
-        ambientWall = mainProfile.ambientWall;
-        ambientFloor = mainProfile.ambientFloor;
     }
 
     // Sets global shaders and particle systems to the value of the saved settings
@@ -349,6 +414,9 @@
 
         // The flag takes effect at the next Update, which then uses darkModeFogProfile. The
         // post-process volume is toggled right away, and its blend weight is never set here.
+        // Dropping the base shares on a real change makes the fog switch at once too, in step with
+        // the volume, instead of fading like a biome change.
+        if (isDarkMode != _isInDarkMode) _baseShares.Clear();
         _isInDarkMode = isDarkMode;
         darkModePostProcessVolume.enabled = _isInDarkMode;
     }
